The client editor stores the front-channel and back-channel logout URIs exactly as they are typed. If someone clears a box by leaving a space in it, or pastes an address with a stray leading or trailing space or line break, that text is saved as the client's logout URI. A box that only holds whitespace should count as "no logout URI", and surrounding whitespace should never reach the saved value. Both logout fields should behave the same way, and the back-channel field must still go through its existing change handler.

Both logout URI fields are wired the same way. A Field wraps a FieldLabel and a TextEdit. The TextEdit's Text reads the member on EditingEntity, and TextChanged is an EventCallback<string> built with CreateInferredEventCallback. For the front channel, the callback target is SetFrontChannelLogoutUri, which does nothing more than assign EditingEntity.FrontChannelLogoutUri = __value. For the back channel, the target is OnBackChannelLogoutUriChanged. That handler lives in another part of the partial class, and the comment next to its TextChanged wiring says it must keep taking a single string.

Nothing between the text box and the DTO looks at the string. If a user selects the contents of the front-channel box and types a space to clear it, EditingEntity.FrontChannelLogoutUri becomes " " rather than null. If they paste an absolute address with a trailing space or newline, the property holds that padded string. The update DTO then carries those values as they are. Whitespace-only text is not an empty setting. Server-side code that checks for null or empty before sending front-channel or back-channel logout notifications will probably treat " " as a configured address and then fail to use it. A padded address will not match what the client expects.

What I want is a small normalization step between the text box and the entity. Surrounding whitespace is removed. A value that is null, empty or whitespace-only becomes null. Anything else is kept as it is apart from the trim. I deliberately do not check whether the string is a well-formed absolute URI. Rejecting values would need a route into the validation feedback that RenderValidationErrorFeedback renders, and that feedback comes from the validation attached through TextExpression, which is outside this part of the class. Silently dropping an invalid but non-blank value would also be worse than keeping it. Validation stays where it is. Only whitespace, which never belongs in a URI, is handled here.

The normalization goes into one private static helper, NormalizeLogoutUri, that both fields share. The two setters could each repeat the string.IsNullOrWhiteSpace check and the Trim, but the rule is the same for both fields and it should not drift between them. A static method also makes it clear that the helper does not touch EditingEntity.

The front channel is simple. SetFrontChannelLogoutUri is already the only writer of FrontChannelLogoutUri in this editor, so it assigns NormalizeLogoutUri(__value) instead of __value. The TextChanged wiring stays as it is, and the third argument to CreateInferredEventCallback remains the current property value used for type inference. The TextExpression still points at EditingEntity.FrontChannelLogoutUri, so the comment warning that the expression must match the member Text reads stays true.

The back channel takes more care. OnBackChannelLogoutUriChanged is the established handler, it probably does more than assign the property, and it must keep receiving a single string. I will not change its signature or move the normalization into it from here. Instead the TextChanged callback receives a lambda that normalizes the incoming value and then calls OnBackChannelLogoutUriChanged with the result. The handler still gets exactly one string, now already trimmed or null.

The lambda raises one question: does the handler return void or a Task? I cannot rely on either. A separate void wrapper method would drop a returned Task without awaiting it. An async Task wrapper would not compile if the handler is void. A lambda whose body is just the call avoids both problems. CreateInferredEventCallback has overloads for Action<T> and Func<T, Task>. If the handler returns Task, the lambda's inferred return type is Task, and overload resolution prefers the Func<T, Task> overload, so the callback still awaits it. If the handler returns void, only the Action<T> overload applies. Either way the behaviour matches what happens today with the method group.

The comment above that TextChanged line currently says edits go through OnBackChannelLogoutUriChanged "rather than a plain Set method". That stays true, but it should also say that the value passes through the same normalization as the front-channel field before the handler sees it. Otherwise a reader would assume the raw text reaches the handler. I will also add a short comment next to the front-channel TextChanged so both fields state the rule in the same way.

Two examples. Someone clears the back-channel box by leaving a single space. Today OnBackChannelLogoutUriChanged receives " ". With the change the handler receives null. Someone pastes an absolute address with one leading space and a trailing newline into the front-channel box. Today FrontChannelLogoutUri holds the string with both the space and the newline. With the change it holds only the address, and after re-render the text box shows the trimmed value, because Text reads the property back.

The edge cases. A null value from the component maps to null, as before, because string.IsNullOrWhiteSpace covers null. An empty string maps to null. That is a small behaviour change: clearing the box used to store "" and now stores null, which is what "no logout URI" should mean. Whitespace inside a value, such as a space in the middle of a path, is left alone. That value is invalid, and whatever validation the DTO carries should report it rather than this editor quietly rewriting it. Tabs and line breaks at either end are covered, because Trim and IsNullOrWhiteSpace treat all Unicode whitespace the same way.

TextChanged may fire on each keystroke. A trailing space typed while editing is removed as soon as it is typed, and the box re-renders without it. Since a URI cannot end in a space, I accept that. Leading whitespace is removed the same way. A user typing normally never notices, and a user who pastes padded text sees it cleaned up at once.

The Enabled, AllowOfflineAccess and FrontChannelLogoutSessionRequired checks are bool bindings and have nothing to normalize, so they stay as they are. Sequence numbers do not change, because no render tree frames are added or removed. Only the callback targets and values differ. The doc comment on BuildFrontChannelLogoutUriField currently describes only the wrapper. I will extend it to mention that both logout fields share the normalization, and add a matching summary on the back-channel field builder.

The existing test class for this page is where this should be pinned down. Setting the front-channel box to whitespace only should leave FrontChannelLogoutUri null. A padded absolute address should be stored trimmed. An empty string should become null. For the back channel, the same three inputs should reach the entity as null, trimmed and null, which shows that the value passes through OnBackChannelLogoutUriChanged already normalized. A value without surrounding whitespace should come through unchanged for both fields, so the trim cannot be mistaken for a wider rewrite.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// The Field wrapper keeps the label, text box and feedback together.
+        /// The Field wrapper keeps the label, text box and feedback together. Values typed into the
+        /// text box pass through NormalizeLogoutUri before they reach EditingEntity, so surrounding
+        /// whitespace is dropped and a blank box means "no front-channel logout URI".
         /// </summary>
         private void BuildFrontChannelLogoutUriField(RenderTreeBuilder __builder9)
         {
@@ -99,6 +101,8 @@
             __builder10.AddMarkupContent(726, "\r\n                                                ");
             __builder10.OpenComponent<TextEdit>(727);
             __builder10.AddComponentParameter(728, "Text", RuntimeHelpers.TypeCheck<string>(EditingEntity.FrontChannelLogoutUri));
+            // SetFrontChannelLogoutUri trims the value and stores a blank one as null, so a stray
+            // space or pasted line break never ends up as the saved logout URI.
             __builder10.AddComponentParameter(729, "TextChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(
                 EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, SetFrontChannelLogoutUri, EditingEntity.FrontChannelLogoutUri))));
             // The expression has to point at the same member that Text reads, or the feedback
@@ -113,9 +117,30 @@
             __builder11.AddContent(725, (string)L["FrontChannelLogoutUri"]);
         }
 
+        /// <summary>
+        /// Stores the normalized value: surrounding whitespace is removed, and an empty or
+        /// whitespace-only value is stored as null.
+        /// </summary>
         private void SetFrontChannelLogoutUri(string __value)
         {
-            EditingEntity.FrontChannelLogoutUri = __value;
+            EditingEntity.FrontChannelLogoutUri = NormalizeLogoutUri(__value);
+        }
+
+        /// <summary>
+        /// Normalizes a logout URI typed or pasted into one of the logout text boxes. Surrounding
+        /// whitespace is dropped, and a value that is null, empty or consists only of whitespace
+        /// becomes null, so that a cleared box means "no logout URI" rather than a blank string
+        /// that would look like a configured address. Whitespace inside the value is left alone;
+        /// reporting malformed URIs is left to the field's validation.
+        /// </summary>
+        private static string NormalizeLogoutUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -142,6 +167,10 @@
             __builder10.AddContent(741, (string)L["FrontChannelLogoutSessionRequired"]);
         }
 
+        /// <summary>
+        /// Same field layout as the front-channel URI. The typed value is normalized the same way
+        /// before it is handed to OnBackChannelLogoutUriChanged.
+        /// </summary>
         private void BuildBackChannelLogoutUriField(RenderTreeBuilder __builder9)
         {
             __builder9.OpenComponent<Field>(746);
@@ -158,9 +187,15 @@
             __builder10.OpenComponent<TextEdit>(752);
             __builder10.AddComponentParameter(753, "Text", RuntimeHelpers.TypeCheck<string>(EditingEntity.BackChannelLogoutUri));
             // Edits go through OnBackChannelLogoutUriChanged rather than a plain Set method like
-            // the other fields. That handler must keep taking a single string.
+            // the other fields. That handler must keep taking a single string. The value is first
+            // passed through NormalizeLogoutUri, so the handler receives it trimmed, or null when
+            // the box is blank. The lambda keeps the handler's own return type, so a handler that
+            // returns a Task is still awaited by the callback.
             __builder10.AddComponentParameter(754, "TextChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(
-                EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, OnBackChannelLogoutUriChanged, EditingEntity.BackChannelLogoutUri))));
+                EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(
+                    this,
+                    __value => OnBackChannelLogoutUriChanged(NormalizeLogoutUri(__value)),
+                    EditingEntity.BackChannelLogoutUri))));
             __builder10.AddComponentParameter(755, "TextExpression", RuntimeHelpers.TypeCheck<Expression<Func<string>>>(() => EditingEntity.BackChannelLogoutUri));
             __builder10.AddAttribute(756, "Feedback", (RenderFragment)RenderValidationErrorFeedback);
             __builder10.CloseComponent();
